The control group strip tells the player too little about each group. A group whose units have all been destroyed looks exactly like one that was never set, and a group that has lost half its ships differs from an intact one only by a smaller number. A group missing from the game's list also keeps its last count. Make the state readable at a glance: the key should be colored differently for an unset, intact, weakened, and half-or-more lost group. A wiped-out group should show 0, and missing groups should read as unset.

The strip gives one button per number key, and each button carries two texts: the key itself and a count. The count takes in only units that still exist, as the comment at the top of Update says. The key is painted once, when the panel is built, in the gold of new Color(237, 217, 127), and nothing in the part of Update that writes the display touches that color. So the number is the only thing that ever reacts to what happens to a group.

That number loses information. When numUnits is above zero it is printed, and otherwise the text becomes a single space. A group that was never set has zero living units, and so has a group whose eight ships have all just been destroyed. Both end in the else branch and look the same. For the player these are opposite situations: one is a free key, the other is a fleet that is gone and should be replaced.

The middle of the range is weak too. If a group was stored with 8 units and 5 remain, the button shows 5, which is just what an intact group of five shows. The player has to remember how large the group was. The information is at hand, though: the group's list of units is counted entry by entry, and entries that no longer exist are left out of numUnits, so the length of the list against numUnits says how much of the stored group is left.

There is a third gap in how the display is written. The text is assigned inside the loop over controlGroups, so only groups present in that list are ever refreshed. If a group showed 6 and then drops out of the list, no iteration reaches its panel and the 6 stays. Whether the list ever shrinks, for instance when another game is loaded, still has to be checked, but the display should not depend on the answer.

I separate counting from showing. Update first zeroes two arrays of ten, storedUnits and livingUnits, then the existing loop fills the slot of each group it meets, and a second loop writes all ten panels. A group absent from the list has zero in both arrays and therefore reads as unset. The arrays are fields and not locals, because Update probably runs every frame and there is no reason to allocate two arrays each time.

The signal goes on the key and not on the count. The key has a color set explicitly here, so I know exactly what an intact group must keep: the same gold. The count text gets no color in the lines I am working with, so tinting it would mean picking or recovering its normal color only to restore it. The key is also the larger of the two texts, at font size 0.9. To reach it from Update I keep the key panels in an array by group index, in the same way as the count panels.

I also consider a brief flash whenever the count drops. That needs a timer and the previous count, and it would misfire when the player right-clicks to store a smaller selection in the same group, since that lowers the number with no loss at all. Comparing living units with stored units has neither problem: storing a new selection replaces both figures together, so a fresh group is at full strength by definition. It also stays visible for a player who was looking at another system when the losses happened.

The rule has four results. Nothing stored gives grey. Living units at half the stored number or fewer give red, fewer than stored but above half gives orange, and all present gives gold. I test the half with living * 2 <= stored, so there is no rounding. Eight stored and 5 living gives 10 against 8, which is not critical, but 5 is below 8, so the key turns orange and the count still reads 5. With 4 living, 8 against 8 is critical and the key is red. Today both cases show a gold key.

For the wiped-out case, eight stored and none living, the present lines give a space under a gold key; the new ones give "0" under a red key. An unset group keeps its space, now under a grey key. Small groups come out sensibly as well: one ship of one is gold, because 2 is not at most 1, and one ship of two is red, because exactly half is left. Intact groups look as they do now, with the same number and the same gold.

Some existing behavior has to survive the move. Indexes outside 0 to 9 are still skipped before anything is stored. Should two entries carry the same index, the later one still decides, because I assign to the slot and do not add to it. The null check moves to the loop that writes the panels, so an Update that runs before the panel is built still does nothing to them. The interface code creates this panel with a plain parameterless constructor, and that keeps working.

One assumption deserves a look: the losses show only as long as destroyed units stay in the stored list. The care taken to count only units that still exist suggests that they do, but if some other code prunes the list, a damaged group would probably read as a smaller intact one, and an emptied list as unset. That is no worse than today. The text color is also probably read on each draw, as the text itself must be.

A test should pin the boundaries: 0 of 0, 8 of 8, 5 of 8, 4 of 8, 0 of 8 and 1 of 1, each checked for both the text and the key color. It should also show a group, take it out of the list, update again, and expect a space and the grey key. Before the first Update the key starts grey, which agrees with the blank count beside it.

@@ -9,6 +9,7 @@
     /// (1 to 9, then 0). Each button is named "CGButton" + group index, which InterfaceButton
     /// handles: a left click selects the group's units in the visible system, a right click stores
     /// the current selection in it. Each button shows its key and how many units the group holds.
+    /// The color of the key shows how much of the stored group is left (see GetKeyColor).
     /// </summary>
     public class UnitsControlGroupsPanel : InterfaceObject
     {
@@ -16,6 +17,20 @@
         /// The count text of each group, by group index (0 to 9).
         /// </summary>
         public InterfacePanel[] groupCountPanels = new InterfacePanel[10];
+
+        /// <summary>
+        /// The key text of each group, by group index (0 to 9). Its color shows the state of the group.
+        /// </summary>
+        public InterfacePanel[] groupKeyPanels = new InterfacePanel[10];
+
+        // Units stored in each group, and how many of them still exist. Counted again on every Update.
+        private int[] storedUnits = new int[10];
+        private int[] livingUnits = new int[10];
+
+        private static readonly Color KeyColorUnset = new Color(120, 120, 120);
+        private static readonly Color KeyColorFull = new Color(237, 217, 127);
+        private static readonly Color KeyColorLosses = new Color(240, 150, 50);
+        private static readonly Color KeyColorCritical = new Color(230, 60, 50);
 
         public override void Init(string currentInterfaceName, string currentName, ContentManager content,
             GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, double percentOffsetW, double percentOffsetH,
@@ -44,10 +59,11 @@
                 keyText.objectText = groupIndex.ToString();
                 keyText.textCentered = true;
                 keyText.textCenteredVert = true;
-                keyText.textColor = new Color(237, 217, 127);
+                keyText.textColor = KeyColorUnset;
+                groupKeyPanels[groupIndex] = keyText;
                 groupButton.interfaceObjects.Add(keyText);
 
-                // Empty until Update finds units in the group.
+                // Blank until Update finds units stored in the group.
                 InterfacePanel countText = new InterfacePanel();
                 countText.Init("Game", "unitNumber", content, GraphicsDevice, Sw, Sh, 0, 0.5, 1, 0.5, "MM\\BlankPanel", groupButton, currentController);
                 countText.visible = true;
@@ -64,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// The key color of a group, from how many of its stored units still exist: grey if nothing is
+        /// stored, red if half or fewer are left, orange if some are lost, gold if all are there.
+        /// </summary>
+        private static Color GetKeyColor(int living, int stored)
+        {
+            if (stored == 0)
+            {
+                return KeyColorUnset;
+            }
+            if (living * 2 <= stored)
+            {
+                return KeyColorCritical;
+            }
+            if (living < stored)
+            {
+                return KeyColorLosses;
+            }
+            return KeyColorFull;
+        }
+
         public override void Interact(double mX, double mY, bool mL, bool mR)
         {
             base.Interact(mX, mY, mL, mR);
@@ -71,11 +108,18 @@
 
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
-            // Counts only units that still exist; an empty group shows no number.
+            // A group that is not in the list stays at zero and is shown as unset.
+            for (int k = 0; k < 10; k++)
+            {
+                storedUnits[k] = 0;
+                livingUnits[k] = 0;
+            }
+
+            // Counts only units that still exist, next to the number stored.
             for (int j = 0; j < controller.controllerGame.controlGroups.Count; j++)
             {
                 int groupIndex = controller.controllerGame.controlGroups[j].index;
-                if (groupIndex < 0 || groupIndex > 9 || groupCountPanels[groupIndex] == null)
+                if (groupIndex < 0 || groupIndex > 9)
                 {
                     continue;
                 }
@@ -87,14 +131,19 @@
                         numUnits++;
                     }
                 }
-                if (numUnits > 0)
+                storedUnits[groupIndex] = controller.controllerGame.controlGroups[j].units.Count;
+                livingUnits[groupIndex] = numUnits;
+            }
+
+            // An unset group shows no number; a group that lost all its units shows 0.
+            for (int k = 0; k < 10; k++)
+            {
+                if (groupCountPanels[k] == null || groupKeyPanels[k] == null)
                 {
-                    groupCountPanels[groupIndex].objectText = numUnits.ToString();
+                    continue;
                 }
-                else
-                {
-                    groupCountPanels[groupIndex].objectText = " ";
-                }
+                groupCountPanels[k].objectText = storedUnits[k] > 0 ? livingUnits[k].ToString() : " ";
+                groupKeyPanels[k].textColor = GetKeyColor(livingUnits[k], storedUnits[k]);
             }
 
             base.Update(mX, mY, mL, mR);
